When the tilt limit is set above 1000 arc seconds, an axis with no reading is handled as if it were a real tilt of -1000. The level check can then pass although nothing was measured, and the tilt text does not report the axis as over. A missing axis should always fail the check and always show the over message, whatever the limit.

AngleToSec returns dfNoneData, which is -1000, when an angle is missing, and the code after it compares that number like any other tilt. The sentinel only works while the limit is small. IsOK accepts an axis whose absolute value is at most tiltMax, so with the default of 360 a missing axis fails, but from 1000 upward it passes. TiltString returns the over message when the absolute value is at or beyond maxTilt, so it catches a missing angle up to a limit of 1000 and lets it through above that. The limit is not fixed at the default either: the bubble view calls IsOK with BubbleTools.MaxTilt, which is whatever was configured.

Take a reading where X is missing and Y is 36 arc seconds, with a limit of 1200. Today IsOK compares 1000 and 36 against 1200, finds both within range and accepts the instrument as level, although X was never measured. For the same reading TiltString sees 1000 below 1200, skips the over message and goes on to produce text for an axis that has no value. With the new checks IsOK returns false before any comparison, and the X text is the over message. With a limit of 360 the same reading already fails and already shows as over, so nothing moves there.

I could make dfNoneData far larger, so that no realistic limit reaches it. That would still leave the answer hanging on a magic number. It would also move the bubble: the sentinel feeds the position calculation too, and a larger magnitude could land elsewhere on the scale whenever the tilt range is wider than 1000. Asking HasValue in the two places that judge or describe a reading states the real condition and leaves AngleToSec and its sentinel alone. GetMain and GetSub keep drawing a missing axis as -1000, since a bubble has to sit somewhere, and the comment on dfNoneData should now say which callers still see the value.

For the text I reuse Resources.CommonMessage_Over, because that is what a missing angle already gives at limits up to 1000. A separate message would change what users see at those limits. The one visible shift is above 1000, including angle mode, where a missing angle is probably handed to the formatter today. Whatever that prints is replaced by the over message, and it is worth checking that no screen depends on it.

Tests should pin IsOK to false with X missing, with Y missing and with both missing, at limits of 360, 1000 and 3600. The limit of 1000 matters because the inclusive comparison accepts the sentinel exactly there. A measured axis of exactly -1000 arc seconds at a limit of 1000 must still pass, which shows that a real reading is no longer confused with a missing one. For the strings, a missing angle should give the over message at 1200 and at 3600, while measured angles keep their present text.

@@ -90,11 +90,18 @@
         public bool IsCorrection { get; set; }
 
         /// <summary>
-        /// Both axes must be within tiltMax arc seconds, inclusive; the default of 360 is 0.1
-        /// degree. A missing axis counts as -1000, so it fails with that default.
+        /// Both axes must be measured and within tiltMax arc seconds, inclusive; the default of 360
+        /// is 0.1 degree. A missing axis fails whatever tiltMax is.
         /// </summary>
         public static bool IsOK(TSControl.TMeasureTiltData tiltData, int tiltMax = 360)
         {
+            // AngleToSec turns a missing axis into -1000, which a limit of 1000 or more would
+            // accept, so it has to be rejected before the comparison.
+            if (!tiltData.X.HasValue || !tiltData.Y.HasValue)
+            {
+                return false;
+            }
+
             if (System.Math.Abs(AngleToSec(tiltData.X)) <= tiltMax &&
                 System.Math.Abs(AngleToSec(tiltData.Y)) <= tiltMax)
             {
@@ -119,9 +126,14 @@
         private static string TiltString(TSControl.TMeasureTiltData tiltData, bool mode, int maxTilt, bool angleMode)
         {
             var angle = mode != true ? tiltData.Y : tiltData.X;
+            // A missing angle has no number to show, so it gets the over message at any maxTilt.
+            if (!angle.HasValue)
+            {
+                return Resources.CommonMessage_Over;
+            }
+
             int angleSec = AngleToSec(angle);
-            // At or beyond maxTilt the number is replaced by the over message. A missing angle
-            // (-1000) therefore shows as over whenever maxTilt is at most 1000.
+            // At or beyond maxTilt the number is replaced by the over message.
             if (System.Math.Abs(angleSec) >= maxTilt)
             {
                 return Resources.CommonMessage_Over;
@@ -182,7 +194,8 @@
         }
 
         /// <summary>
-        /// Returned by AngleToSec for a missing angle. Callers treat it as an ordinary reading of
+        /// Returned by AngleToSec for a missing angle. IsOK and TiltString check for a missing
+        /// angle themselves; GetMain and GetSub place the bubble as for an ordinary reading of
         /// -1000 arc seconds.
         /// </summary>
         private static int dfNoneData = -1000; // for unknown
